The super-damage guide is supposed to finish once the player has dismissed the guide view and then taken a shot. At present every shot after dismissal raises onGuideCompleted again, so whatever the guide flow hangs on that event can run two, three or more times. It is also raised from inside the player's own shootable event. The guide should complete exactly once per run, on the first shot after dismissal. Its completion handlers should run outside the player's event. Re-enabling the guide should start a fresh run, and disabling it midway should cancel the pending one.

Today OnEnable builds a delegate, stores it in playerShootAction and adds it to player.onShootable. The delegate checks superDamageGuideView.gameObject.activeInHierarchy and calls onGuideCompleted.Invoke() whenever the view is inactive. Nothing ever removes that listener while the controller stays enabled. The header comment is honest about it: the event is raised for each shootable event that happens after dismissal. So if the player shoots three times after closing the view, onGuideCompleted fires three times. If the view is never hidden, it fires zero times.

As far as I know the program, GamePlayGuideController clears the listeners of onGuideCompleted and then adds one delegate that moves the guide flow forward. A completion event that can repeat is a poor fit for that. That listener probably assumes it is called once. If it advances a step, starts the next guide or deactivates this one, a second shot before the guide object goes away replays it. The file has also kept some scaffolding for a stepped flow that it never uses: enablePlayerGuide and disablePlayerGuide are empty, and the workUntil coroutine, which polls a condition every 0.1 seconds, is never started. That is where I want the fix to live.

A second, smaller problem is where the completion runs. It runs synchronously inside the player's onShootable dispatch. If the completion handler disables this guide, OnDisable calls RemoveListener on player.onShootable while that same event is still invoking its listeners. UnityEvent probably tolerates this. Still, I would rather the guide's completion not depend on being re-entered from the player's own event.

The plan is to split the job in two. The shootable listener only records the fact that a shot happened while the view was inactive in the hierarchy, in a new private flag. A coroutine started from OnEnable then waits on that flag through workUntil. When the flag turns true, the coroutine stops listening and raises onGuideCompleted once. Since the coroutine ends after that single invocation, more shots cannot complete the guide again. The listener is gone by then anyway, so they would not even set the flag.

A simpler fix is to keep invoking from inside the delegate and guard it with a completed flag, or remove the listener right there. That would stop the repeats, but completion would still run inside the player's event, and the delegate would remove itself in the middle of a dispatch. The coroutine route fixes both problems. It also puts workUntil to its intended use, and gives enablePlayerGuide and disablePlayerGuide a real meaning: they add and remove playerShootAction. OnEnable calls enablePlayerGuide instead of calling AddListener directly. OnDisable calls disablePlayerGuide instead of calling RemoveListener directly. The comment on the field assignment changes to say the delegate is kept so that disablePlayerGuide can remove it.

The dismissal rule stays exactly as it is. The activeInHierarchy check is still made at the moment of the shot, inside the delegate. A shot taken while the view is shown is ignored, and hiding an ancestor of the view still counts as dismissing it. I considered making the coroutine first poll for the view becoming inactive and only then register the listener. With a 0.1 second poll, a shot taken right after dismissal could land in the gap before registration and be lost. Checking at shot time keeps today's rule exact, so the only latency is between the shot and the completion.

That latency is at most about one poll interval. workUntil checks the condition first and then waits 0.1 seconds between checks. Take the case where the player dismisses the view and shoots three times in quick succession. Today onGuideCompleted fires three times, once inside each shootable event. With the change, the first shot sets the flag and the listener stays attached until the next poll. The later shots only set the flag again. On the next poll the coroutine removes the listener and invokes onGuideCompleted once, roughly within 0.1 seconds of the first shot. In the other case, the player shoots twice while the view is shown and never dismisses it. Today that gives no completion, and it still gives none, because the flag is never set.

Cancellation needs care. OnDisable has to stop the pending run, or a disabled guide might still complete later. Disabling a component does not stop its coroutines; deactivating the GameObject does. I call StopAllCoroutines at the top of OnDisable. I use StopAllCoroutines rather than StopCoroutine on a stored handle because runGuide nests workUntil through StartCoroutine. Stopping only the outer coroutine would leave the inner poll running. OnDisable then calls disablePlayerGuide. When the run already completed, that removes a listener that is no longer attached, which UnityEvent treats as a no-op.

Re-enabling must start clean. OnEnable resets the flag to false before it builds the new delegate. It registers the delegate through enablePlayerGuide, shows the view as before, and then starts runGuide. StartCoroutine from OnEnable is fine because OnEnable only runs while the object is active. A leftover flag from an earlier run therefore cannot complete the new run at once. The player lookup still happens just before registration, as today.

There is one more re-entrancy case. The completion listener may deactivate this guide from inside the coroutine. OnDisable then runs StopAllCoroutines while runGuide is the routine executing. That is safe, because the invoke is the last statement of runGuide and nothing after it needs to run. By then disablePlayerGuide has already been called, so OnDisable's second removal changes nothing.

The spawner and item-spawn handling does not change. blockAutomaticStickman, enableAutomaticStickman and the loop that reactivates surviving item spawns stay as they are. The public surface also stays the same: closeTouch, superDamageGuideView and onGuideCompleted keep their names and types. GamePlayGuideController's RemoveAllListeners and AddListener calls still compile. The one difference a caller will notice is the one the task asks for. The event fires once per enabled run, shortly after the qualifying shot, instead of once per qualifying shot and synchronously. The header comment is rewritten to say so.

A test should pin down several cases. Shots while the view is active never complete the guide. Several shots after dismissal produce exactly one onGuideCompleted. The listener is no longer attached to player.onShootable after completion. Disabling before any qualifying shot means no completion even if the player shoots afterwards. Disable followed by enable runs the guide again from a cleared flag and completes once more on the next qualifying shot.

@@ -1,9 +1,12 @@
 /*
  * Runs the super-damage item guide while enabled. OnEnable freezes the automatic spawner,
  * deactivates every item spawn, shows the guide view and listens to the player's onShootable
- * event. onGuideCompleted is raised for each shootable event that occurs while the guide view is
- * inactive in the hierarchy, that is, after it has been dismissed. OnDisable removes the listener,
- * releases the spawner and reactivates any item spawns that still exist.
+ * event. The first shootable event that occurs while the guide view is inactive in the
+ * hierarchy, that is, after it has been dismissed, completes the guide: the listener is removed
+ * and onGuideCompleted is raised exactly once, from the guide's own coroutine rather than from
+ * inside the player's event. Enabling the controller again starts a fresh run. OnDisable stops a
+ * pending run, removes the listener, releases the spawner and reactivates any item spawns that
+ * still exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     };
     private DragConsoleController player;
     private AutomaticSpawnController automaticSpawner;
+    // Set by the shootable listener once the player shoots after the guide view was dismissed.
+    private bool playerShotAfterDismiss;
 
     // Use this for initialization
     void Start()
@@ -44,19 +49,22 @@
         }
 
         player = FindObjectOfType<DragConsoleController>();
+        playerShotAfterDismiss = false;
 
-        // Kept in a field so that OnDisable can remove this exact delegate instance.
+        // Kept in a field so that disablePlayerGuide can remove this exact delegate instance.
         playerShootAction = delegate (float force, float angle, Vector3 dest)
         {
             // activeInHierarchy is also false when an ancestor of the view is inactive, so hiding
-            // a parent counts as dismissing it too.
+            // a parent counts as dismissing it too. The check is made at the moment of the shot,
+            // so shots taken while the view is still shown never count.
             if (!superDamageGuideView.gameObject.activeInHierarchy)
             {
-                onGuideCompleted.Invoke();
+                playerShotAfterDismiss = true;
             }
         };
-        player.onShootable.AddListener(playerShootAction);
+        enablePlayerGuide();
         superDamageGuideView.gameObject.SetActive(true);
+        StartCoroutine(runGuide());
     }
 
     IEnumerator workUntil(System.Func<bool> action)
@@ -67,12 +75,26 @@
         }
     }
 
+    IEnumerator runGuide()
+    {
+        // Waits for the first shot taken after the guide view was dismissed.
+        yield return StartCoroutine(workUntil(() => playerShotAfterDismiss));
+
+        // Stop listening before raising the event, so that later shots cannot complete the guide
+        // again and the completion handlers run outside the player's own event.
+        disablePlayerGuide();
+        onGuideCompleted.Invoke();
+    }
+
     void enablePlayerGuide()
     {
+        player.onShootable.AddListener(playerShootAction);
     }
 
     void disablePlayerGuide()
     {
+        // Removing a listener that is no longer attached is harmless, so this may run twice.
+        player.onShootable.RemoveListener(playerShootAction);
     }
 
     void blockAutomaticStickman()
@@ -91,7 +113,10 @@
 
     void OnDisable()
     {
-        player.onShootable.RemoveListener(playerShootAction);
+        // Disabling the component does not stop its coroutines by itself; a pending run must not
+        // complete after the guide has been turned off. This also stops the nested workUntil.
+        StopAllCoroutines();
+        disablePlayerGuide();
         enableAutomaticStickman();
 
         foreach (var itemSpawn in itemSpawns)
